The supplier directory marks every supplier that is not RFQ-ready with the same "incomplete contact verification" status, and that can be wrong: a supplier with a verified email and WhatsApp gets it too when only its own evidence has lapsed. Researchers cannot tell what to fix next. Each directory entry should say which readiness conditions the supplier fails: its own evidence, a proven capability in its market, email or WhatsApp. It should be possible to search for suppliers lacking chosen conditions and to get a count per condition for a market. Existing statuses, searches and their results stay as they are.

The directory entry knows only two answers about readiness. Ready is true when both Email and WhatsApp are non-empty, and Status turns that into one of two fixed texts. Everything that is not ready reads "Research candidate · incomplete contact verification", whatever the cause. For someone who works through the candidates this is a dead end, because the entry says that something is missing and not what it is.

The cause lies in how the index fills the entry. It works out a local flag, ready, from the supplier's own evidence being official and at least one family being found in the supplier's market. If that flag is false, both Email and WhatsApp are passed as empty strings, even when a qualifying contact exists for each. So four separate conditions fold into two blank strings, and by the time a caller holds the entry the difference is gone.

One example shows that the present text can mislead. Take a supplier with one proven family in its market, a contact that passes the email check and a contact that passes the WhatsApp check, but whose own evidence is no longer current. Today ready is false, Email and WhatsApp are both "", and Status blames contact verification, which is complete. With the new code Email, WhatsApp and Status come out the same, but Gaps is SupplierEvidence alone and MissingText reads "official supplier evidence".

A second supplier has official evidence, one family and a verified email, but no contact that passes the WhatsApp check. Today its Email is filled, its WhatsApp is "" and its Status is the same sentence as for the first. With the new code Gaps is WhatsApp and MissingText is "official WhatsApp". A search that asks for missing WhatsApp returns this supplier and not the first, and the counts for a market holding just these two are one for SupplierEvidence, one for WhatsApp and zero for Capability and Email.

The tempting short route is to derive the gaps inside the entry from its own fields. Families.Length would give the capability answer, but the blank Email and WhatsApp would not give the channel answers, because they are blanked for reasons that have nothing to do with the contact. The first supplier would then appear to lack both channels. The gaps have to be settled in the index, where the chosen contacts c and wa are still at hand before the ready flag hides them.

Another route is to stop blanking the two channels and let the entry carry them always. I reject that, because Ready is defined by those strings and the quotation screens use entry.Email and entry.WhatsApp to address a supplier. A filled address on a supplier without official evidence would make it look ready and open it to a request. The blanking is a deliberate safeguard, so the new information travels beside it and does not replace it.

I use a flags enum because the conditions are independent and one supplier can fail several at once. The rules for each condition belong with the other predicates in SupplierReadiness, so that is where the evaluation goes. It reuses Official for the supplier's evidence, and it takes the contacts the index has already chosen by the Email and WhatsApp checks instead of running a second selection that could drift from the first.

For the channels I test that a contact was chosen and that its address is non-empty, not merely that a contact was chosen. UsableEmail and UsableWhatsApp probably refuse an empty address already, but Ready depends on string length, so testing the length as well makes the two agree by construction. For an entry built by the index, no gaps and Ready then mean exactly the same thing.

On the entry, Gaps is an init property and not another positional parameter. The constructor and deconstruction of the record keep their shape, and only the index sets the value, through an object initializer. The price is that an entry built by hand without it reports no gaps even if it is not Ready, and I note that in the comment. MissingText joins the phrases with the same separator FamilyText uses, so a screen can show it as it is. If any grid generates its columns from the entry's properties, it would gain two; that still has to be checked.

In Search the new option goes last, after limit, with None as its default. The supplier screen passes six arguments by position, ending with int.MaxValue, so that call still compiles. With None the condition compares zero with zero and holds for every entry, which means that existing searches filter, order and limit as they do now. When several gaps are asked for, an entry must have all of them, which follows the way query terms already narrow the result.

Asking for ready suppliers only together with a missing condition gives nothing, since an indexed entry cannot be both. I see no reason to throw for it; an empty list is the true answer. The limit still applies after all filters, so a capped search for missing WhatsApp returns the first matches in name order and not matches among the first few entries.

The counts need the same choice of market as Search: all entries for an empty country, the normalized market otherwise, and an empty set for a country the index does not know. I move that expression into a small private Market helper so both share it and cannot disagree. GapCounts returns every condition, including those with a count of zero, so a caller can index the result without probing for keys. An unknown country therefore gives four zeros. The counts overlap, because a supplier that lacks two things is counted under both, and they must not be summed as a number of suppliers.

A test should pin the first supplier above, since it is the case a derivation from the blank strings gets wrong: Email and WhatsApp empty, Gaps equal to SupplierEvidence only. Beside it belong a supplier that fails all four conditions, a ready one with no gaps and an empty MissingText, and a check over a whole index that Ready holds exactly when Gaps is None. For Search, two requested gaps should return only a supplier that has both, and leaving the option out should return the same list as before. For the counts, an unknown country should give zero for each of the four conditions.

@@ -6,6 +6,8 @@
  * first initialized. SupplierReadiness predicates decide which contacts and capabilities a
  * directory entry may expose. SupplierDirectoryIndex builds every entry once in its constructor
  * and groups the entries by normalized country, and Search only filters those prebuilt entries.
+ * Each entry also records which readiness conditions its supplier fails, and GapCounts totals
+ * those per market.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -62,6 +64,32 @@
  if(!identity.IsComplete)return;draft.Body=Refresh(draft.Body);draft.BodyHtml=Refresh(draft.BodyHtml);}}
 
 /// <summary>
+/// The conditions a supplier can fail on the way to being RFQ-ready. One supplier can fail several
+/// at once, so the values are flags; None means nothing is missing.
+/// </summary>
+[Flags]
+public enum SupplierReadinessGaps
+{
+    None = 0,
+    /// <summary>
+    /// The supplier's own evidence is not official and current.
+    /// </summary>
+    SupplierEvidence = 1,
+    /// <summary>
+    /// No capability with official evidence exists in the supplier's own market.
+    /// </summary>
+    Capability = 2,
+    /// <summary>
+    /// No local contact passes the email check.
+    /// </summary>
+    Email = 4,
+    /// <summary>
+    /// No local contact passes the WhatsApp check.
+    /// </summary>
+    WhatsApp = 8
+}
+
+/// <summary>
 /// Evidence counts as official only when it is verified-official, comes from an official source, is
 /// current at the given time, and has an absolute http or https URL.
 /// </summary>
@@ -74,16 +102,48 @@
  /// <summary>
  /// Each channel needs its own evidence: email uses Evidence and WhatsApp uses WhatsAppEvidence.
  /// </summary>
- public static bool Email(VendorContact c,DateTimeOffset at)=>Active(c)&&CountryAwareManufacturerVendorEngine.UsableEmail(c.Email)&&Official(c.Evidence,at); public static bool WhatsApp(VendorContact c,DateTimeOffset at)=>Active(c)&&VendorContactPresentation.UsableWhatsApp(c.WhatsApp)&&Official(c.WhatsAppEvidence,at);}
+ public static bool Email(VendorContact c,DateTimeOffset at)=>Active(c)&&CountryAwareManufacturerVendorEngine.UsableEmail(c.Email)&&Official(c.Evidence,at); public static bool WhatsApp(VendorContact c,DateTimeOffset at)=>Active(c)&&VendorContactPresentation.UsableWhatsApp(c.WhatsApp)&&Official(c.WhatsAppEvidence,at);
+ /// <summary>
+ /// The contacts are the ones already chosen by the Email and WhatsApp checks, or null when none
+ /// qualified. Each condition is judged on its own, so a verified channel is not reported as
+ /// missing just because the supplier's evidence has lapsed.
+ /// </summary>
+ public static SupplierReadinessGaps Gaps(VerificationEvidence supplier,int familyCount,VendorContact? email,VendorContact? whatsApp,DateTimeOffset at)
+ {
+  var gaps=SupplierReadinessGaps.None;
+  if(!Official(supplier,at))gaps|=SupplierReadinessGaps.SupplierEvidence;
+  if(familyCount==0)gaps|=SupplierReadinessGaps.Capability;
+  if(email is not {Email.Length:>0})gaps|=SupplierReadinessGaps.Email;
+  if(whatsApp is not {WhatsApp.Length:>0})gaps|=SupplierReadinessGaps.WhatsApp;
+  return gaps;
+ }
+ /// <summary>
+ /// One short phrase per gap, in the order of the enum; None gives no phrases.
+ /// </summary>
+ public static IEnumerable<string> Describe(SupplierReadinessGaps gaps)
+ {
+  if(gaps.HasFlag(SupplierReadinessGaps.SupplierEvidence))yield return "official supplier evidence";
+  if(gaps.HasFlag(SupplierReadinessGaps.Capability))yield return "official capability in its market";
+  if(gaps.HasFlag(SupplierReadinessGaps.Email))yield return "official email";
+  if(gaps.HasFlag(SupplierReadinessGaps.WhatsApp))yield return "official WhatsApp";
+ }}
 /// <summary>
 /// Ready needs both channels. The index leaves both blank unless the vendor evidence is official
 /// and at least one family exists, so Ready implies both conditions too.
 /// </summary>
 public sealed record SupplierDirectoryEntry(VendorRecord Vendor,string Country,string[] Families,string Email,string WhatsApp,string Evidence,string SearchText)
 {public bool Ready=>Email.Length>0&&WhatsApp.Length>0;public string Status=>Ready?"RFQ-ready · official email + WhatsApp":"Research candidate · incomplete contact verification";
- public string Name=>Vendor.SupplierName;public string FamilyText=>string.Join(" · ",Families);}
+ public string Name=>Vendor.SupplierName;public string FamilyText=>string.Join(" · ",Families);
+ /// <summary>
+ /// Filled in by the index, where None goes together with Ready. An entry built elsewhere reports
+ /// None unless it sets this itself.
+ /// </summary>
+ public SupplierReadinessGaps Gaps{get;init;}
+ public string MissingText=>string.Join(" · ",SupplierReadiness.Describe(Gaps));}
 public sealed class SupplierDirectoryIndex
 {public IReadOnlyList<SupplierDirectoryEntry> Entries{get;} private readonly Dictionary<string,SupplierDirectoryEntry[]> _markets;
+ // An empty country means every entry; an unknown one means none.
+ private IReadOnlyList<SupplierDirectoryEntry> Market(string country)=>country.Length>0?_markets.GetValueOrDefault(ProcurementMarkets.Normalize(country))??[]:Entries;
  /// <summary>
  /// Priority ranks quotation or project departments 0, sales or commercial 1, and everything else
  /// 2; the first test wins, so "Project Sales" ranks 0. Only capabilities with official evidence
@@ -96,16 +156,30 @@
  // source URLs and dates for the vendor and the chosen contacts, then one line per
  // email-qualifying contact. SearchText is uppercased so Search can compare ordinally.
  Entries=[.. vendors.Where(v=>v.IsActive&&v.DeletedAtUtc is null&&!v.DoNotContact).Select(v=>{var country=ProcurementMarkets.Normalize(v.Country);var localContacts=v.Contacts.Where(c=>SupplierReadiness.Local(c,v,country)).ToArray();var c=localContacts.Where(c=>SupplierReadiness.Email(c,now)).OrderBy(Priority).FirstOrDefault();var wa=localContacts.FirstOrDefault(c=>SupplierReadiness.WhatsApp(c,now));var families=capabilities[v.Id].Where(c=>ProcurementMarkets.Normalize(c.Market)==country).Select(c=>c.FamilyId).Distinct().Order().ToArray();bool ready=SupplierReadiness.Official(v.Evidence,now)&&families.Length>0;return new SupplierDirectoryEntry(v,country,families,ready?c?.Email??"":"",ready?wa?.WhatsApp??"":"",string.Join("\n",new[]{v.Evidence,c?.Evidence,wa?.WhatsAppEvidence}.Where(e=>e is not null).Select(e=>$"{e!.SourceUrl} · {e.LastVerifiedAtUtc:yyyy-MM-dd}"))+"\n"+
-string.Join("\n",localContacts.Where(c=>SupplierReadiness.Email(c,now)).OrderBy(Priority).Select(c=>$"{c.Department}: {c.Email} · {c.Telephone} · {c.Evidence.SourceUrl} · {c.Evidence.LastVerifiedAtUtc:yyyy-MM-dd}")),string.Join(" ",new[]{v.SupplierName,v.Brands,v.City,v.Website,string.Join(" ",localContacts.Select(c=>c.Email)),string.Join(" ",families),string.Join(" ",families.Select(id=>DynamicFamilyCatalog.Default.ById(id)).Where(d=>d is not null).Select(d=>string.Join(" ",d!.Name.En,d.Name.Ar,string.Join(" ",d.Aliases))))}).ToUpperInvariant());}).OrderBy(v=>v.Name,StringComparer.CurrentCultureIgnoreCase)];
+string.Join("\n",localContacts.Where(c=>SupplierReadiness.Email(c,now)).OrderBy(Priority).Select(c=>$"{c.Department}: {c.Email} · {c.Telephone} · {c.Evidence.SourceUrl} · {c.Evidence.LastVerifiedAtUtc:yyyy-MM-dd}")),string.Join(" ",new[]{v.SupplierName,v.Brands,v.City,v.Website,string.Join(" ",localContacts.Select(c=>c.Email)),string.Join(" ",families),string.Join(" ",families.Select(id=>DynamicFamilyCatalog.Default.ById(id)).Where(d=>d is not null).Select(d=>string.Join(" ",d!.Name.En,d.Name.Ar,string.Join(" ",d.Aliases))))}).ToUpperInvariant())
+ // Gaps is judged on the chosen contacts themselves, because the entry's Email and WhatsApp are
+ // also blank when only the supplier evidence or the families are missing.
+ {Gaps=SupplierReadiness.Gaps(v.Evidence,families.Length,c,wa,now)};}).OrderBy(v=>v.Name,StringComparer.CurrentCultureIgnoreCase)];
  // Market lookup ignores case on top of normalization.
  _markets=Entries.GroupBy(e=>e.Country).ToDictionary(g=>g.Key,g=>g.ToArray(),StringComparer.OrdinalIgnoreCase);}
  /// <summary>
  /// An unknown country yields an empty result rather than all entries. Query terms are split on
  /// spaces and each must appear in SearchText, so an empty query filters nothing. Discipline
  /// matches family ids that start with the discipline plus a hyphen, such as "X" matching "X-1".
- /// The limit applies after filtering and keeps name order.
- /// </summary>
- public IReadOnlyList<SupplierDirectoryEntry> Search(string country="",string family="",string discipline="",string query="",bool readyOnly=false,int limit=int.MaxValue){var scope=country.Length>0?_markets.GetValueOrDefault(ProcurementMarkets.Normalize(country))??[]:Entries;var terms=query.ToUpperInvariant().Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);return scope.Where(e=>(!readyOnly||e.Ready)&&(family.Length==0||e.Families.Contains(family,StringComparer.Ordinal))&&(discipline.Length==0||e.Families.Any(f=>f.StartsWith(discipline+"-",StringComparison.Ordinal)))&&terms.All(t=>e.SearchText.Contains(t,StringComparison.Ordinal))).Take(limit).ToArray();}}
+ /// The limit applies after filtering and keeps name order. An entry must have every gap named in
+ /// missing, and None filters nothing.
+ /// </summary>
+ public IReadOnlyList<SupplierDirectoryEntry> Search(string country="",string family="",string discipline="",string query="",bool readyOnly=false,int limit=int.MaxValue,SupplierReadinessGaps missing=SupplierReadinessGaps.None){var scope=Market(country);var terms=query.ToUpperInvariant().Split(' ',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);return scope.Where(e=>(!readyOnly||e.Ready)&&(e.Gaps&missing)==missing&&(family.Length==0||e.Families.Contains(family,StringComparer.Ordinal))&&(discipline.Length==0||e.Families.Any(f=>f.StartsWith(discipline+"-",StringComparison.Ordinal)))&&terms.All(t=>e.SearchText.Contains(t,StringComparison.Ordinal))).Take(limit).ToArray();}
+ /// <summary>
+ /// Counts the suppliers that have each gap, in one market or in all. Every gap is present, with
+ /// zero where nobody has it. A supplier with several gaps is counted under each, so the counts do
+ /// not add up to a number of suppliers.
+ /// </summary>
+ public IReadOnlyDictionary<SupplierReadinessGaps,int> GapCounts(string country="")
+ {
+  var scope=Market(country);
+  return Enum.GetValues<SupplierReadinessGaps>().Where(g=>g!=SupplierReadinessGaps.None).ToDictionary(g=>g,g=>scope.Count(e=>e.Gaps.HasFlag(g)));
+ }}
 public sealed class CountryComplianceProfile
 {
     public string Country { get; set; } = "";
